Saving a variant definition costs the same however little the user changes. Every submitted detail is updated even when it equals what is stored, and the column schema of the detail table is read again for each of them, all inside a serializable transaction that holds locks. Make the cost of a save follow what actually changed: leave header and detail rows that already hold the submitted values alone, and look up each table's columns at most once. Validation, ownership and version checks, the resulting data and the Log entry must stay as they are.

Save sends everything through one private method, Write. That method reads the column schema of the table it is given, validates the values against it, and hands the row to SqlRecordWriter. Save calls it once for the header and then once per element of input.Details. Nothing in that path asks whether the row differs from what is already stored, and nothing remembers the schema from the previous call, although every detail goes to the same table.

The waste is easy to count. Take a stored definition 5 with details 11, 12 and 13, where the user corrects only the Aciklama of detail 12 and submits the whole form. Under the present lines that is four schema reads and four row writes: one of each for the header and one of each for every detail. One of those writes carries new information. With forty details it becomes forty-one of each, still for a single corrected text.

It matters more than plain slowness would, because all of it happens in a serializable transaction, after Snapshot has taken UPDLOCK and HOLDLOCK on the header and its details. Each needless round trip lengthens the time another user waits for the same definition, and each needless update touches a row for no benefit.

What I need for a comparison is already in hand. When input.Id is positive, Save loads the current snapshot and checks the version against it, and the update locks mean those rows cannot move before the transaction ends. So I can compare the submitted values with current.Header and current.Details without another query, and the answer stays valid until commit. For a new definition there is no snapshot, so there is nothing to compare and every row is written as now.

I split Write into WriteHeader and WriteDetails instead of adding a cache of schemas. A cache that outlives one call has to worry about a table changing underneath it, whereas a schema read once at the top of WriteDetails lives exactly as long as the loop that needs it. The split also puts the column mapping of each table next to the code that writes it, and Save itself becomes shorter. WriteDetails returns early when no details are submitted, so a header-only save still does not touch the detail schema, just as the present loop does not.

Validation deserves care. It would be tempting to skip a row before validating it, since its values are already in the table. But SqlRecordSchema.Validate may be stricter than the table for some old row, and then a save that is refused today would start to pass. I therefore validate every submitted row first and only afterwards decide whether to write it. Validation keeps happening row by row, between the writes, so the first bad row in the input is still the one that raises.

The comparison itself has to tolerate types. The stored side holds whatever the database reader produced, and the submitted side holds contract values, so a boxed smallint 3 and an int 3 would not be equal under Equals. I turn both sides into invariant-culture text and compare that ordinally. Null and DBNull both count as no value, and no value is kept distinct from an empty string, so clearing a text to empty still gets written when the column holds null.

En and Boy need one more step. Snapshot converts decimals there to strings, and a decimal keeps its scale, so a stored 12.50 becomes the text "12.50". If the submitted width comes out of MaterialVariantDefinitionRules.Dimension as 12.5, its text is "12.5", and pure text comparison would rewrite the row on every save. So for these two keys I also parse both texts as decimals and accept equal numbers: 12.50 and 12.5 match and the row is left alone, while 12.50 against 13 does not match and is written. I use NumberStyles.Float, which does not allow thousands separators, so something like "12,5" can never be read as 125 and mistaken for a match.

The rule throughout is that doubt leads to a write. If a column pads its text, or rounds a number on the way in, the two sides look different and the update happens exactly as it does today. A false difference costs one statement, whereas a false match would lose a user's edit, so I lean the comparison towards the first kind of mistake.

One case would go wrong with a naive skip: the same detail Id submitted twice. Suppose detail 12 is stored as "Red" and the input carries it first as "Blue" and then as "Red". Today both are written in order and the row ends as "Red". If I kept comparing against the snapshot, the first would be written, the second would look unchanged, and the row would end as "Blue". So once WriteDetails writes a row it drops that Id from the stored set, and any later entry with the same Id is written without comparison. The last one wins, as before.

That stored set also serves the ownership check. I build a dictionary of the current details keyed by Id, empty for a new definition, and the check becomes a lookup: a positive Id that is not in it raises ErpAccessDeniedException. For a new definition every positive Id is missing and is denied, which is what the current==null branch does now. The set has to be built before the check, and nothing is removed from it until the checks have passed and writing starts.

Identity and inserts keep their meaning. A detail with Id 0 is never in the dictionary, because the stored keys are row ids, so it is always inserted. When the header is unchanged, WriteHeader returns input.Id, which is the id an update would give back, so the details still receive the right VaryantId and Save returns the same number. The Log call stays unconditional: a save that changes nothing still records its "Düzenleme" entry. The version is derived from the row values, so skipping an identical update cannot alter what the next reader sees.

One effect lies outside this code. If the database has update triggers on these two tables, they no longer fire for identical rows. I consider that the right outcome, but it probably has to be checked against the real schema. The service awaits Store.Save and wraps the returned number in an Id, so the method's signature and result have to stay as they are, and they do.

A test should pin the example above: changing one detail of three updates that row only, while the other rows and the header receive no update and one Log row appears. Beside it I would want a no-change save that returns the same id, a dimension stored as 12.50 and resubmitted as 12.5, a null text replaced by an empty one, an unchanged but invalid row that is still refused, a new definition with several details, and the duplicated Id where the last value must survive.

@@ -3,8 +3,9 @@
  * VaryantTanimlari with its detail rows in VaryantDetaylari. Each public operation opens its own
  * company connection and serializable transaction. Snapshot locks the header and its details and
  * derives a version string from them. Save and Delete compare the caller's version with that value
- * and reject a mismatch with 409, so edits based on stale data fail. Each save or delete writes a
- * Log row inside the same transaction before committing.
+ * and reject a mismatch with 409, so edits based on stale data fail. Save validates every submitted
+ * row but writes only those that are new or differ from the stored row. Each save or delete writes a
+ * Log row inside the same transaction before committing, even when a save changes nothing else.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// UPDLOCK with HOLDLOCK keeps the read rows locked until the transaction ends, so a version
-    /// checked here cannot change before Save or Delete writes. A missing header, or one belonging
+    /// checked here cannot change before Save or Delete writes. Save also compares the submitted
+    /// values with these rows, relying on the same locks. A missing header, or one belonging
     /// to another company, raises access denied rather than not-found.
     /// </summary>
     async Task<MaterialVariantDefinitionSnapshot> Snapshot(SqlConnection c,SqlTransaction t,int id,CancellationToken ct)
@@ -50,7 +52,8 @@
             ("@id",id));
         // Decimal En and Boy values become invariant-culture strings, for example 12.5 becomes
         // "12.5". List applies the same conversion before computing versions, so the version it
-        // reports for a definition matches what Open returns.
+        // reports for a definition matches what Open returns. The scale is kept, so a stored 12.50
+        // becomes "12.50"; Same compares these two columns as numbers for that reason.
         foreach(var row in details)foreach(var key in new[]{"En","Boy"})if(row[key] is decimal d)row[key]=d.ToString(System.Globalization.CultureInfo.InvariantCulture);
         return new MaterialVariantDefinitionSnapshot(header,details,Version(header,details));
     }
@@ -90,14 +93,69 @@
     static void CheckVersion(string input,string current){if(input!=current)throw new CardRuleException("Varyant tanımı veya detayları başka bir işlemde değişti. Yeniden açın.",409);}
 
     /// <summary>
+    /// Invariant text of a value, or null for a missing one. An empty string stays distinct from
+    /// null.
+    /// </summary>
+    static string? Text(object? value)
+        =>(value is null or DBNull)?null:Convert.ToString(value,System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Compares by text, because the database and the contract may use different numeric types. En
+    /// and Boy also match when they are equal as numbers. Anything doubtful counts as different, so
+    /// the row is written.
+    /// </summary>
+    static bool Same(string key,object? stored,object? value)
+    {
+        string? a=Text(stored),b=Text(value);
+        if(a==b)return true;
+        if(key!="En"&&key!="Boy")return false;
+        var culture=System.Globalization.CultureInfo.InvariantCulture;
+        // Float allows no thousands separator, so "12,5" is never taken for 125.
+        return decimal.TryParse(a,System.Globalization.NumberStyles.Float,culture,out var x)
+            &&decimal.TryParse(b,System.Globalization.NumberStyles.Float,culture,out var y)&&x==y;
+    }
+
+    static bool Unchanged(Dictionary<string,object?> stored,Dictionary<string,object?> values)
+        =>values.All(v=>stored.TryGetValue(v.Key,out var old)&&Same(v.Key,old,v.Value));
+
+    /// <summary>
     /// An id of 0 means insert, and the schema check is told so. The returned value is the row's
-    /// id, which is the new id after an insert.
-    /// </summary>
-    async Task<int> Write(SqlConnection c,SqlTransaction t,string table,int id,Dictionary<string,object?> values,CancellationToken ct)
-    {
-        var columns=await SqlRecordSchema.Read(c,t,table,settings.CommandTimeoutSeconds,ct);
-        SqlRecordSchema.Validate(columns,values,id==0);
-        return await SqlRecordWriter.Write(c,t,table,"Id",id,values,settings.CommandTimeoutSeconds,ct);
+    /// id, which is the new id after an insert. A header equal to the stored one is validated but
+    /// not written.
+    /// </summary>
+    async Task<int> WriteHeader(SqlConnection c,SqlTransaction t,MaterialVariantDefinitionSave input,Dictionary<string,object?>? stored,CancellationToken ct)
+    {
+        Dictionary<string,object?> values=new(){["SirketKodu"]=menu.SirketNo,["Kodu"]=input.Code,["Aciklama"]=input.Description,["Turu"]=input.Type};
+        var columns=await SqlRecordSchema.Read(c,t,"VaryantTanimlari",settings.CommandTimeoutSeconds,ct);
+        SqlRecordSchema.Validate(columns,values,input.Id==0);
+        if(stored!=null&&Unchanged(stored,values))return input.Id;
+        return await SqlRecordWriter.Write(c,t,"VaryantTanimlari","Id",input.Id,values,settings.CommandTimeoutSeconds,ct);
+    }
+
+    /// <summary>
+    /// Reads the detail schema once and validates every submitted detail, but writes only new or
+    /// changed ones. Written rows are removed from stored.
+    /// </summary>
+    async Task WriteDetails(SqlConnection c,SqlTransaction t,int definitionId,MaterialVariantDefinitionSave input,Dictionary<int,Dictionary<string,object?>> stored,CancellationToken ct)
+    {
+        if(!input.Details.Any())return;
+        var columns=await SqlRecordSchema.Read(c,t,"VaryantDetaylari",settings.CommandTimeoutSeconds,ct);
+        foreach(var detail in input.Details)
+        {
+            Dictionary<string,object?> values=new()
+            {
+                ["VaryantId"]=definitionId,["Deger"]=detail.Value,["Aciklama"]=detail.Description,
+                ["Renk"]=detail.Color,["Oncelik"]=detail.Priority,
+                ["En"]=MaterialVariantDefinitionRules.Dimension(detail.Width),
+                ["Boy"]=MaterialVariantDefinitionRules.Dimension(detail.Height)
+            };
+            SqlRecordSchema.Validate(columns,values,detail.Id==0);
+            if(stored.TryGetValue(detail.Id,out var row)&&Unchanged(row,values))continue;
+            await SqlRecordWriter.Write(c,t,"VaryantDetaylari","Id",detail.Id,values,settings.CommandTimeoutSeconds,ct);
+            // The stored copy is now outdated. If the same Id is submitted again, that entry must be
+            // written too, so that the last one wins.
+            stored.Remove(detail.Id);
+        }
     }
 
     internal async Task<int> Save(MaterialVariantDefinitionSave input,CancellationToken ct)
@@ -107,10 +165,12 @@
         // A new definition (Id 0 or less) has no stored snapshot, so no version check applies.
         MaterialVariantDefinitionSnapshot? current=input.Id>0?await Snapshot(c,t,input.Id,ct):null;
         if(current!=null)CheckVersion(input.Version,current.Version);
+        // Stored details by Id, empty for a new definition.
+        var stored=current?.Details.ToDictionary(d=>Convert.ToInt32(d["Id"]))??new();
         // Every positive detail Id must already belong to this definition. For a new definition,
         // any positive detail Id is denied.
         foreach(var detail in input.Details)
-            if(detail.Id>0&&(current==null||!current.Details.Any(d=>Convert.ToInt32(d["Id"])==detail.Id)))
+            if(detail.Id>0&&!stored.ContainsKey(detail.Id))
                 throw new ErpAccessDeniedException();
         // A type outside -1..7 is accepted only when it equals the stored value. For example, an
         // existing record stored with 9 and resubmitted with 9 passes, but a new record with 9 is
@@ -120,11 +180,11 @@
             if(current==null||!Equals(current.Header["Turu"],input.Type))
                 throw new CardRuleException("Geçerli bir varyant türü seçin.",400);
         }
-        // The header is written first because detail rows need its id as VaryantId.
-        var id=await Write(c,t,"VaryantTanimlari",input.Id,new(){["SirketKodu"]=menu.SirketNo,["Kodu"]=input.Code,["Aciklama"]=input.Description,["Turu"]=input.Type},ct);
+        // The header is handled first because detail rows need its id as VaryantId.
+        var id=await WriteHeader(c,t,input,current?.Header,ct);
         // Details with Id 0 are inserted. Stored details missing from the input are left
         // unchanged, not deleted.
-        foreach(var detail in input.Details)await Write(c,t,"VaryantDetaylari",detail.Id,new(){["VaryantId"]=id,["Deger"]=detail.Value,["Aciklama"]=detail.Description,["Renk"]=detail.Color,["Oncelik"]=detail.Priority,["En"]=MaterialVariantDefinitionRules.Dimension(detail.Width),["Boy"]=MaterialVariantDefinitionRules.Dimension(detail.Height)},ct);
+        await WriteDetails(c,t,id,input,stored,ct);
         await Log(c,t,id,input.Id==0?"Ekleme":"Düzenleme",false,ct);await t.CommitAsync(ct);return id;
     }
 
